A scene change can be started more than once. Every extra click, or a UI call, during the delay and the one-second pulse saves again, lifts the sprites another 10 sorting orders and starts another load. Pressing a second button meanwhile starts a rival transition, and whichever finishes first decides the scene. A button hidden mid-transition also keeps its raised sprites and half-pulsed scale when shown again. Only one scene transition should run at a time across all buttons, including autoPlay ones. A transition cut short by its object going inactive should release the block and put the button back as it was.

Today `OnMouseDown` does all of its work every time it is called, as long as `nameLever` is not null. It plays the sound, sets the character, runs `Save` on every active `CharSpriteSave`, `ItemsSave` and `ItemSave2`, raises the sorting order of this object's `SpriteRenderer` and of each direct child's by 10, and then starts `LoadLever`. `OnClick` calls straight into the same path. Nothing records that a transition has already begun. `LoadLever` needs at least `DelayTime` plus one second before it reaches the load, so the object stays clickable for that whole window, and every click in it repeats the whole sequence.

Here is a concrete case. A button's own renderer has sortingOrder 5 and `DelayTime` is 0. A player taps it three times within the second. Under the present lines the order goes 5, 15, 25, 35. The save components run three times, and since their snapshots sit in static lists, that is probably wasted work at best. Three coroutines each call `iTween.ScaleTo` and then load. With the new lines the first tap lifts the order to 15 and starts one coroutine. The second and third taps hit the guard and are ignored with a log line, so the order stays 15.

The cross-button case is worse. Say button A has `DelayTime` 0.5 and is clicked, and button B with `DelayTime` 0 is clicked 0.3 seconds later. A would load at 1.5 seconds and B at 1.3 seconds, so B's scene wins even though A was pressed first. If A had `UpdateLevel` set, its unlock never happens. Under the new lines B's click is refused, and A's scene and A's level unlock go through.

So the block has to be shared by every `nextScene`, not kept per instance. I use one static `activeTransition` field holding the instance that owns the running transition. I considered a static bool, but a bool gives no way to say who may release it, and it needs explicit clearing on every path that ends a transition. A reference to the owner handles scene changes almost for free. Unity's overloaded equality reports a destroyed object as null, so when the owner is torn down with its scene, `activeTransition != null` becomes false. The next scene's buttons, and its autoPlay objects, are then not blocked by a stale owner. That is the reason `TransitionRunning` is just that comparison. The comment on it says so, because a plain reading would suggest the field is never cleared after a successful load.

There is one ordering point I want to get right. When Unity loads a scene, the old scene's objects are probably destroyed before the new scene's `Start` runs. An autoPlay `nextScene` in the new scene should then find the lock free. A test should pin that down with an autoPlay object that is created after the owning object is destroyed.

In `OnMouseDown` the guard sits right after the `nameLever` check and returns before the sound, the character switch and the saves. A refused click therefore has no side effects at all, and that is the point. The lock itself is claimed only just before `StartCoroutine`, not at the top. The reason is that `mySR.sortingOrder` throws today when the object has no `SpriteRenderer`, and I keep that behaviour rather than quietly changing it. If the lock were taken first, a throwing click would leave the lock held forever by an object that never starts a coroutine. Claiming it last means a throw leaves nothing behind.

For autoPlay, `Start` checks and claims together right after its `nameLever != null && autoPlay` test, ahead of the sound. A blocked autoPlay object is silent. Its `else` branch stays empty as before. The comment noting that autoPlay skips saving and sorting remains true, because I do not change which steps autoPlay runs.

Next is abandonment. If the owner's GameObject is deactivated while `LoadLever` is waiting, for example because a menu panel is hidden, Unity stops its coroutines and the load never happens. Without further work the lock would then stay held by a live object, and every button would be dead until that object is destroyed. The new `OnDisable` handles this. When this instance is the owner and the object is no longer active in the hierarchy, it clears `activeTransition` and restores what the transition changed. Disabling only the component does not stop its coroutines, so that case keeps the lock. The `gameObject.activeInHierarchy` check tells the two apart. `OnDisable` also runs during a normal scene unload. Restoring sorting orders on objects about to vanish is harmless, and releasing the lock there agrees with what the fake-null check would conclude anyway.

Restoring needs to know what was lifted. The click path now records each renderer and its order before raising it, into two lists: `liftedRenderers` and `liftedOrders`. That requires `System.Collections.Generic`. I clear both lists at the start of each lift, so a button that was abandoned once and clicked again starts clean. `RestoreSprites` writes back the recorded orders, not `order - 10`. Writing back exact values is correct even if something else changed the order meanwhile, and it does not depend on the lift amount staying 10. It also skips entries that became null, since a child may have been destroyed while the button was inactive.

The pulse needs the same treatment. `iTween.ScaleTo` loops ping-pong, so a deactivated owner would come back at some arbitrary point between 1 and 1.2 times its size, with an iTween component still attached. `LoadLever` now records `transform.localScale` into `scaleBeforePulse` and sets `pulsing` just before starting the tween. `OnDisable` then calls `iTween.Stop(gameObject)` and puts the scale back. iTween is already the library this file uses for the pulse. `Stop` on a GameObject is its standard way to end tweens, and I prefer it to hunting down the tween component by hand. If the owner goes inactive during the `DelayTime` wait, `pulsing` is still false and only the sprites are restored.

Some things deliberately stay as they are. The saves still run only on the click path. The lift is still exactly 10 orders and still reaches only direct children. `LoadLever` still destroys tagged objects, particles and `thing2Destroy`, and still chooses between `GameManager.LoadLevel` and `Application.LoadLevel` by `useLoad`. `doUpdateLevel` is untouched. Callers that only set `nameLever`, `useLoad`, `UpdateLevel`, `updateChar`, `LevelToUnlock`, `myChar`, `DelayTime` or `autoPlay` compile as before and get the same single transition they get today. The new field and helpers are private, so no public name changes.

One caller-visible difference remains, and it is intended. A second `nextScene` triggered while another is running no longer does anything except log. Tests that build several `nextScene` objects in one run must destroy the previous owner, or deactivate it, before expecting the next one to act. Otherwise the static owner carries over between cases.

A test should pin down several things. Two calls to `OnClick` on one object leave its renderer 10 orders higher, not 20. A second object's `OnMouseDown` is ignored while the first owns the lock, and its renderer order and the character selection stay untouched. Deactivating the owner restores the recorded orders and the pre-pulse scale, and frees the lock so the second object can start. Destroying the owner frees the lock without any explicit release. An autoPlay object started while another transition runs does not begin its own.

@@ -2,10 +2,13 @@
  * Loads another scene when clicked, or on start if autoPlay is set: a click first saves every
  * active save component and lifts its own sprites, then a coroutine waits, pulses this object,
  * clears particles and listed objects, optionally raises the unlocked level, and loads the scene
- * by name.
+ * by name. Only one transition runs at a time across all instances: further clicks, UI calls or
+ * autoPlay starts are ignored until the owner is destroyed, or deactivated before it loads, in
+ * which case its lifted sprites and pulse are put back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class nextScene : MonoBehaviour {
 
@@ -28,9 +31,29 @@
 
 	public CharLoader.My_Char myChar;
 
+	// The instance whose transition is running. Shared by every nextScene so that a repeated
+	// click, a UI call or a second button cannot start another load while one is under way.
+	static nextScene activeTransition;
+
+	// Renderers lifted by this instance's click and the order each had before, so that an
+	// abandoned transition can put them back.
+	List<SpriteRenderer> liftedRenderers = new List<SpriteRenderer>();
+	List<int> liftedOrders = new List<int>();
+
+	Vector3 scaleBeforePulse;
+	bool pulsing = false;
+
 	void Start () {
 
 		if (nameLever != null && autoPlay) {
+
+			if(TransitionRunning())
+			{
+				Debug.Log("Scene transition already running");
+				return;
+			}
+
+			activeTransition = this;
 			
 			if(soundOnClick != null)
 			{
@@ -51,9 +74,56 @@
 	
 	}
 
+	void OnDisable() {
+
+		// Deactivating the object stops LoadLever before it loads anything, so an owner that goes
+		// inactive gives the lock back and undoes the lift and the pulse. A component that is only
+		// disabled keeps its coroutine running, and so keeps the lock.
+		if (activeTransition != this || gameObject.activeInHierarchy) {
+			return;
+		}
+
+		activeTransition = null;
+
+		RestoreSprites();
+
+		if (pulsing) {
+			iTween.Stop(gameObject);
+			transform.localScale = scaleBeforePulse;
+			pulsing = false;
+		}
+	}
+
+	// Unity reports a destroyed owner as null, so a transition whose object went away with its
+	// scene no longer blocks the buttons of the next one.
+	static bool TransitionRunning() {
+
+		return activeTransition != null;
+	}
+
+	void RestoreSprites() {
+
+		for (int i = 0; i < liftedRenderers.Count; i++) {
+
+			if (liftedRenderers[i] != null) {
+				liftedRenderers[i].sortingOrder = liftedOrders[i];
+			}
+		}
+
+		liftedRenderers.Clear();
+		liftedOrders.Clear();
+	}
+
 	void OnMouseDown() {
 		
 		if (nameLever != null) {
+
+			// A refused click changes nothing: no sound, no character switch, no saves.
+			if(TransitionRunning())
+			{
+				Debug.Log("Scene transition already running");
+				return;
+			}
 			
 			
 			if(soundOnClick != null)
@@ -99,9 +169,14 @@
 			}
 			
 
+			liftedRenderers.Clear();
+			liftedOrders.Clear();
+
 			SpriteRenderer mySR = GetComponent<SpriteRenderer>();
 			// Draws this object and its child sprites 10 orders higher while it pulses before the
-			// load.
+			// load, remembering each previous order in case the transition is abandoned.
+			liftedRenderers.Add(mySR);
+			liftedOrders.Add(mySR.sortingOrder);
 			mySR.sortingOrder = mySR.sortingOrder + 10;
 
 			foreach(Transform t in transform)
@@ -111,10 +186,15 @@
 
 				if(sr != null)
 				{
+				liftedRenderers.Add(sr);
+				liftedOrders.Add(sr.sortingOrder);
 				sr.sortingOrder= sr.sortingOrder+ 10 ;
 				}
 				
 			}
+
+			// Claimed only now, so a click that throws above never leaves the lock held.
+			activeTransition = this;
 
 			StartCoroutine(LoadLever());
 
@@ -146,6 +226,9 @@
 
 		// Pulses to 1.2 times the size over one second, bouncing back and forth, during the
 		// one-second wait below.
+		scaleBeforePulse = transform.localScale;
+		pulsing = true;
+
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", 1, "looptype", iTween.LoopType.pingPong));
 
 		yield return new WaitForSeconds(1);
